When TSqlParser reads a chain of set operators, an operator without a valid operand after it is handled badly. Its token is accepted before the operand is known and only afterwards taken back, the operand's own backtracking mark is never settled, and the lone operator sits in the collected list until a later trim. The parser's backtracking then rests on behaviour that its own rules do not promise. An operator and its operand should be accepted together or given back together, and an incomplete pair should never be collected. Complete set operations must parse as they do today.

The loop in SetOperatorQueryExpression collects pairs, each made of a set operator and the query that follows it. The header comment states the contract for backtracking: take a root mark, pass s.New() to each sub-rule, then call Commit on success or Rollback to give the tokens back. The loop does not keep to that contract when an operator is read but no operand follows it.

The present order is the cause. After SetOperator succeeds, the loop calls root1.Commit() and adds the operator to operators at once. Only then does it take root2 and try QueryExpressionPrimary. If that fails, the loop calls root1.Rollback() on a mark it has already committed, and it leaves root2 neither committed nor rolled back. So one mark is settled twice and the other is not settled at all.

Whether a Rollback after a Commit still moves the position back depends on the Matchine runtime, and I would have to check that there. The comment in the loop says the operator's token is given back, so the author clearly expects it to. I do not want the parser to depend on the answer. If a committed mark ignores the later call, the position stays behind the operator, and a FOR clause that comes next could probably be matched there. The operator would then vanish from the result without an error, because the length fix cuts it off the list.

The bookkeeping around the loop exists only because of this early acceptance. The operator is stored before its operand is known, so operators can end up one longer than primaries. That is why primaryCount and operatorCount are recorded after each full pair, why bit 0x2 of flags marks that a pair was read, and why MatcherOps.SetLength trims both lists afterwards. If incomplete pairs never enter the lists, none of this is needed.

Take the input (SELECT a) UNION (SELECT b) EXCEPT, with the first select as left and nothing after EXCEPT. Under the present lines the first round stores UNION and the select of b, sets flags to 2 and records both counts as 1. The second round reads EXCEPT, commits root1 and stores it, so operators holds 2 entries and primaries holds 1. The operand fails, the committed root1 is rolled back, and SetLength later cuts operators down to 1.

Under the new lines the first round ends with 1 entry in each list, as before. In the second round EXCEPT is read while root1 is still open, the operand fails, and root1.Rollback() is the first and only call that settles this mark. EXCEPT has never been stored, so both lists already have the right length when the loop ends. The position is back in front of EXCEPT by the ordinary rule and not by a second call on a finished mark.

The other case worth following is (SELECT a) EXCEPT, where the very first pair is incomplete. At present operators holds 1 entry, primaries is still null and flags is 0, so the block after the loop is skipped. With the new lines both lists are still null, and the check on primaries skips the same block. The guard has to test primaries, because the code below it reads the last operand, as the comment above the guard says. AddBinding gives primaries its first element at the moment a pair is complete, so a non-null list means at least one operand.

The smallest repair would be to add a root2.Rollback() in the failure branch and leave everything else. That would settle root2, but root1 would still be committed first and rolled back later, which is the more serious half of the problem. Moving root1.Commit() below the operand check and keeping root2 would also work. However, root2 would then guard nothing of its own, since both marks would always succeed or fail together. One mark over both steps says exactly what the grammar means: an operator counts only with its operand.

I also think about keeping the counts and SetLength as a safety net. I decide against it, because a trim that never has anything to cut suggests that the lists can still disagree. The next reader would look for the case that makes them differ. Storing both parts side by side after the commit makes the equal length plain, with primaries[i] as the operand of operators[i].

For input where every operator has an operand, the same sub-rules run in the same order and the lists receive the same elements in the same order. The only difference is that the operator is stored a little later, after its operand has been parsed. The signature of SetOperatorQueryExpression does not change, so the generated parser code that passes it a left query and a fragment is unaffected, and so is SyParser, which derives from TSqlParser.

The comments need care as well. The one above the list declarations describes the counts and the flag bit, and the one in the failure branch refers to the length fix, so both would become false. The header comment should also state the rule that the loop breaks today, namely that a mark is settled once, by Commit or by Rollback but never by both. With that sentence in place, a similar slip in another rule is easier to spot.

A test should parse a parenthesized chain with two complete operands and a trailing FOR clause, and check that both operators and both operands arrive in source order. A second test should place a dangling EXCEPT directly before the FOR clause and check that the parser does not return a FOR query from which EXCEPT is silently missing. A third should use a single operator without any operand, because there the lists stay null. What the base rule does with such broken input is its own matter, so the tests should not pin down an exact error text.

@@ -3,7 +3,8 @@
  * by set operators and ending in a FOR clause, for DBCC commands, and for several DROP forms.
  * Every rule uses one backtracking pattern: take a root mark from the token fragment, pass s.New()
  * to each sub-rule, then Commit on success or Rollback to give the tokens back before the next
- * alternative is tried. Alternatives run in a fixed order and the first to succeed wins. When no
+ * alternative is tried. A mark is settled once, by one of these two calls and never by both.
+ * Alternatives run in a fixed order and the first to succeed wins. When no
  * T-SQL form matches, the overrides hand the same fragment to the base SqlParser rule. Failed
  * rules defined here return null.
  */
@@ -89,63 +90,50 @@
 
             var root = s.Root();
 
-            // The lists start null and MatcherOps.AddBinding fills them. The two counts record the
-            // sizes after the last complete operator-operand pair. Bit 0x2 of flags marks that at
-            // least one pair was read.
+            // The lists start null and MatcherOps.AddBinding fills them. Only complete
+            // operator-operand pairs are added, so both lists always have the same length and stay
+            // null when no pair was read.
             IList<SqlSetOperator> operators = null;
             IList<ISqlSetQuery> primaries = null;
-            int primaryCount = 0, operatorCount = 0;
-            uint flags = 0;
 
             do
             {
-                //Operators→(UNION ALL|UNION|INTERSECT|EXCEPT)
+                // One mark covers the operator and its operand, so the two are accepted together or
+                // given back together.
                 var root1 = s.Root();
 
-                //Operator
+                //Operator→(UNION ALL|UNION|INTERSECT|EXCEPT)
                 var operatorr = this.SetOperator(s.New());
                 if (operatorr.IsFail())
                 {
                     root1.Rollback();
                     break;
                 }
-                root1.Commit();
-                MatcherOps.AddBinding(ref operators, operatorr);
 
                 //Query
-                var root2 = s.Root();
                 var primary = this.QueryExpressionPrimary(s.New());
-                // An operator with no operand after it ends the loop; its token is given back, and
-                // the length fix below cuts it off the list.
+                // An operator with no operand after it ends the loop. The rollback returns the
+                // operator together with anything the operand rule has read, and neither list has
+                // been touched for this pair.
                 if (primary.IsFail())
                 {
                     root1.Rollback();
                     break;
                 }
-                root2.Commit();
-
+                root1.Commit();
+
+                // Both parts are stored only here, after a full pair, so primaries[i] is always the
+                // operand of operators[i]. For "UNION (SELECT b) EXCEPT" the lists end with 1
+                // operator and 1 primary.
+                MatcherOps.AddBinding(ref operators, operatorr);
                 MatcherOps.AddBinding(ref primaries, primary);
-
-                flags |= 2;
-
-                // Counts are taken only here, after a full pair, so an operator added above whose
-                // operand then fails is not counted. For "UNION (SELECT b) EXCEPT" the lists end
-                // with 2 operators and 1 primary, while both counts stay at 1.
-                primaryCount = primaries == null ? 0 : primaries.Count;
-                operatorCount = operators == null ? 0 : operators.Count;
             } while (true);
 
 
-            // The flag guard also ensures primaries holds at least one element before
-            // primaries[primaries.Count - 1] is read below.
-            if ((flags & 0x2) != 0)
-            {
-                #region Length fix
-                MatcherOps.SetLength(primaries, primaryCount);
-
-                MatcherOps.SetLength(operators, operatorCount);
-                #endregion
-
+            // primaries is non-null only after a complete pair, so it holds at least one element
+            // when primaries[primaries.Count - 1] is read below.
+            if (primaries != null)
+            {
                 //WhileLimitedQuery: ORDER BY is tried first, then left out
                 for (var pass = 0; pass < 2; pass++)
                 {
